Every time a voice alert language radio group is created, it builds its ten language options from scratch, even though they are the same for every control. That work falls in view construction, on the UI thread, and repeats whenever a screen with this control is inflated again. Creating a second or later control should not rebuild the options. The same ten languages must appear in the same order with the same labels, and Unknown must stay out. One control must not be able to alter another's options, so the sequence handed to the base class may become read-only.

The options live in an instance field with an initializer, so each VoiceAlertLanguageRadioGroup runs that initializer before its base constructor does anything. It makes a new List, then constructs ten EnumRadioGroupSupportedValue pairs and adds them one by one. Nothing in those pairs depends on the instance: each is an enum member and a fixed entry from LocalizationKeys. The cost is therefore pure repetition, paid per control.

It matters because of where it happens. MessagesFragment holds one of these controls and obtains it with FindViewById, so the control is probably inflated from that fragment's layout, and inflation runs on the UI thread. Android commonly recreates a fragment's view on rotation or when the user navigates back, and each time the old list is thrown away and an identical one is built. The saving per control is small, and I don't want to oversell it, but it is work with no purpose on a path where the user is waiting for a screen.

Take two controls created one after the other. Today the first builds ten pairs and the second builds ten more, twenty constructor calls in all. The collection initializer also starts from a List with no stated capacity, so in the standard library the backing store grows through 4, 8 and 16 slots to hold ten entries, leaving six unused, and does so for each control. With a static field the ten pairs are constructed once, in an array of exactly ten, and the second control makes no constructor calls for options at all. Both controls still yield AmericanEnglish first and Japanese last.

The simplest move would be to add static to the existing List and stop there. I don't like that, because SupportedValues returns the very object in the field. While each control owns its list, code that casts the sequence back to List and changes it harms only that one control. Once the list is shared, the same mistake would reach every control for the life of the process. So I put a ReadOnlyCollection over the array: the property can keep returning the field directly, without a defensive copy that would give back part of the saving, and the wrapper refuses changes. Giving the List a capacity of ten would only trim the growth steps and still rebuild every pair.

Initialization order deserves a thought, since the base class may well read SupportedValues from its own constructor. That works today because C# runs instance field initializers before the base constructor. It keeps working with a static field, because the runtime initializes it before its first access, whichever constructor gets there first. The runtime also guards that initialization, so two threads cannot each publish their own list.

Static state in a view class always raises the question of leaks. The shared pairs are built from an enum value and a localization key only, with no Context or attribute set passed in, so they give no route to hold on to an activity. Two things in code elsewhere still need checking: that EnumRadioGroupSupportedValue is not modified by the base class after construction, and that the label text is looked up from the key when the control is populated. I expect both to hold, given that the pair takes a key, but if a pair stored translated text, sharing it would freeze the language at first use.

The property keeps its declared type, IEnumerable of the same pair, so the override still matches the base class and MessagesFragment needs no change. The only difference a consumer could notice is the runtime type: a cast to List would now fail. The comments on the field and in the getter describe a list built per control and returned on every call, so they have to say that the list is shared, and the summary at the top should mention it too.

A test should pin down the visible result: two controls created in sequence each offer the ten languages in the present order with the present labels, and neither offers Unknown. The class is sealed and the property protected, so a check that both controls return the same sequence object, and that it rejects changes, would have to use reflection. I would treat that second check as useful but secondary.

@@ -3,11 +3,13 @@
  * VoiceAlertLanguage value with the localization key of its label, and the unknown value is the
  * enum's Unknown member, which is not among the options. The EnumRadioGroup base class reads both
  * through the two overridden properties. Both constructors only pass through, so the control can
- * be built from code or inflated from a layout.
+ * be built from code or inflated from a layout. The options are the same for every control, so they
+ * are built once and shared by all instances through a read-only collection.
  */
 namespace Norlebex.MobileApps.UserInterface.Controls
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Android.Content;
     using Android.Util;
     using Norlebex.MobileApps.Localization;
@@ -19,23 +21,26 @@
     public sealed class VoiceAlertLanguageRadioGroup : EnumRadioGroup<VoiceAlertLanguage>
     {
         /// <summary>
-        /// Each control instance builds its own list, and this order is the order SupportedValues
-        /// yields. Adding a language means adding a pair here with a matching localization key. A
-        /// value left out, such as Unknown, is never one of the listed options.
+        /// Built once and shared by every control instance, so creating a control does not rebuild
+        /// the options. It must hold nothing that belongs to a single control, such as a Context.
+        /// This order is the order SupportedValues yields. Adding a language means adding a pair
+        /// here with a matching localization key. A value left out, such as Unknown, is never one
+        /// of the listed options.
         /// </summary>
-        private readonly List<EnumRadioGroupSupportedValue<VoiceAlertLanguage>> _options = new List<EnumRadioGroupSupportedValue<VoiceAlertLanguage>>
-        {
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.AmericanEnglish, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.AmericanEnglish),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.French, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.French),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Italian, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Italian),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.German, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.German),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.SpanishEuropean, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.SpanishEuropean),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.BrazilianPortuguese, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.BrazilianPortuguese),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.MandarinChinese, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.MandarinChinese),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Polish, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Polish),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Dutch, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Dutch),
-            new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Japanese, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Japanese),
-        };
+        private static readonly ReadOnlyCollection<EnumRadioGroupSupportedValue<VoiceAlertLanguage>> LanguageOptions =
+            new ReadOnlyCollection<EnumRadioGroupSupportedValue<VoiceAlertLanguage>>(new[]
+            {
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.AmericanEnglish, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.AmericanEnglish),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.French, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.French),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Italian, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Italian),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.German, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.German),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.SpanishEuropean, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.SpanishEuropean),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.BrazilianPortuguese, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.BrazilianPortuguese),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.MandarinChinese, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.MandarinChinese),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Polish, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Polish),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Dutch, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Dutch),
+                new EnumRadioGroupSupportedValue<VoiceAlertLanguage>(VoiceAlertLanguage.Japanese, LocalizationKeys.AccessoryConfiguration.VoiceAlertLanguage.Japanese),
+            });
 
         public VoiceAlertLanguageRadioGroup(Context context)
             : base(context)
@@ -55,8 +60,9 @@
         {
             get
             {
-                // The same list object is returned on every call, not a copy.
-                return _options;
+                // Every call on every instance returns the same object, not a copy. It is read-only,
+                // so one control cannot change the options of another.
+                return LanguageOptions;
             }
         }
 
